Cells of this multiline text box type stay blank when they hold a number, date or other non-string value, although space is reserved for them. Show such values as the grid formats them, honouring format strings and null text, and size cells for the text shown.

`Paint` takes its text from `value as string`, and that cast gives null for anything that is not already a string. The `string.IsNullOrEmpty` check then returns, and only the background and the bottom grid line are drawn. `GetPreferredSize` works from a different text: it measures `cellValue.ToString()`, so the same cell asks for room that `Paint` leaves empty. Neither method looks at the cell's format string or its null text.

The grid already passes the right text to `Paint` as `formattedValue`, so drawing that is the direct cure. Calling `value.ToString()` in `Paint` would fill the blank cells, but it would still ignore `Format`, `NullValue` and any `CellFormatting` handler. For measuring I call the inherited `GetFormattedValue` with the `Formatting` and `PreferredSize` contexts, so both methods work from formatted text. It takes `cellStyle` by reference because a handler may replace the style, so the font and padding have to be read after that call. One of the two identical `MeasureText` calls discards its result, so a single call is enough.

Take a decimal 12.5 with the format "N2" under an English culture. Today it is measured as "12.5" and nothing is drawn; afterwards "12.50" is both measured and drawn. A null value with `NullValue` set to "n/a" returns (-1, -1) today and draws nothing; afterwards it is sized for "n/a" and shows it. A null value whose formatted text is empty must still return (-1, -1), while an empty string value keeps its present result of zero text size plus padding. That is why the new condition tests the value as well as the text length.

Plain strings such as "a\nb" look the same unless a `CellFormatting` handler changes them, in which case the handler's text now appears. Such handlers also run during measuring, which callers may notice. The column class passes this cell to its base constructor as the template, and that needs no change. A test should pin down an integer, a formatted decimal, null with and without null text, an empty string and a string with a line break, checking the preferred size for each and that the non-empty ones draw text.

@@ -21,7 +21,7 @@
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             // Returning (-1, -1) tells the grid to use no preferred size when the cell is detached
-            // or has no value.
+            // or has neither a value nor a null text to show.
             object cellValue = GetValue(rowIndex);
             if (this.DataGridView == null)
             {
@@ -34,14 +34,16 @@
                 throw new ArgumentNullException("cellStyle");
             }
 
-            if (cellValue == null)
+            // Paint draws the formatted text, so that is the text to measure. Formatting may also
+            // replace cellStyle, so font and padding are read only afterwards.
+            string text = GetFormattedValue(cellValue, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            if (text == null || (cellValue == null && text.Length == 0))
             {
                 return new Size(-1, -1);
             }
-            TextRenderer.MeasureText(cellValue.ToString(), cellStyle.Font);
             // Measures the whole text without wrapping, so embedded line breaks set the height and
             // the longest line sets the width.
-            Size size = TextRenderer.MeasureText(cellValue.ToString(), cellStyle.Font);
+            Size size = TextRenderer.MeasureText(text, cellStyle.Font);
             // Padding is added on each side; for example 100x30 text with padding 2 on all sides
             // gives 104x34.
             return new Size(cellStyle.Padding.Left + size.Width + cellStyle.Padding.Right, cellStyle.Padding.Top + size.Height + cellStyle.Padding.Bottom);
@@ -79,14 +81,14 @@
                     // Draws only the bottom grid line at Bottom - 1 so it stays inside the cell
                     // bounds; other borders are not drawn.
                     graphics.DrawLine(pen, cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right - 1, cellBounds.Bottom - 1);
-                    // Non-string values, and not just null or empty ones, draw nothing but the
-                    // background.
-                    if (string.IsNullOrEmpty(value as string)) // If there is nothing to display or the value is an empty string return.
+                    // The formatted value is drawn, so numbers and dates appear as text and the
+                    // format and null text of the cell style apply.
+                    if (string.IsNullOrEmpty(formattedValue as string)) // If there is nothing to display or the formatted value is an empty string return.
                     {
                         return;
                     }
                     // The string that has to be displayed on the cell.                        
-                    string cellValue = value as string;
+                    string cellValue = formattedValue as string;
                     // The text area is the cell minus padding; padding wider than the cell gives a
                     // negative size.
                     Rectangle rectangle = new Rectangle(cellBounds.Left + cellStyle.Padding.Left, cellBounds.Top + cellStyle.Padding.Top, cellBounds.Width - (cellStyle.Padding.Left + cellStyle.Padding.Right), cellBounds.Height - (cellStyle.Padding.Top + cellStyle.Padding.Bottom));
